The document catalog has no quick way back to the unfiltered list. To start over, a user has to erase the name filter by hand and then remove each selected tag one by one. That includes the type tag the catalog applies by itself when it opens beside another document. Pressing Escape in the catalog should clear the name and every tag in one step and show the full list and all tags again. When nothing is filtered, Escape should behave as it does today, so the surrounding panel or window still receives it.

Filtering is spread over two inputs. `FilterName` is a string whose setter skips unchanged values and otherwise calls `OnFilterNameChanged`, which goes to `RefreshCatalogView`. `FilterTags` is a collection that changes only through `AddTagToFilter` and `RemoveTagFromFilter`, and each of those also calls `RefreshCatalogView`. Nothing resets both inputs together. The view model also adds a tag without being asked: on first activation inside a side screen, `SetAutoTagBasedOnOwner` calls `AddTagToFilter` with the owner's document type. So a user who opens the catalog next to a scheme and types a name ends up with two separate things to undo before seeing every document.

I want one operation on the view model that clears everything, plus a keyboard trigger in the view. The view model method empties `FilterTags`, resets the name, and refreshes once. I could write it as `FilterName = null` followed by a loop over `RemoveTagFromFilter`, but that refreshes the collection view and recomputes tag visibility once per tag and once more for the name. There is a worse problem with the setter: when the name is already empty and only tags are set, the setter's `Equals` check returns early and never refreshes. So I set `_filterName` directly, raise `FilterName` so the text box empties, and then call `RefreshCatalogView` once. That path reaches `ToggleTagsVisibility`, which already raises `HasAnyFilter`. Because of that, I do not raise it a second time.

The method returns immediately when `HasAnyFilter` is false. That keeps a redundant Escape from triggering a refresh. It also gives the view a cheap way to decide whether to handle the key at all.

For the trigger, I subscribe to `PreviewKeyDown` in the view's constructor, which turns the expression-bodied constructor into a block. I use the preview (tunnelling) event because focus usually sits in the `FilterName` text box, since `OnRender` keeps moving focus there. A bubbling handler might lose the key to the text box or the grid first. The handler looks at `DataContext` for the view model with `HasAnyFilter: true`. Only then does it clear and mark the event handled. With no filter active the key passes through untouched, so an enclosing side screen or dialog that closes on Escape keeps working. I prefer wiring this in code-behind over a XAML key binding because the view already handles its own events here (`Catalog_OnLoaded`, `Catalog_OnSizeChanged`). `Key` and `KeyEventArgs` come from `System.Windows.Input`, which needs a new using next to the other `System.Windows` ones.

One consequence needs care. Clearing also removes the owner-type tag that `SetAutoTagBasedOnOwner` added. I think that is correct, because the user asked for everything back, and the tag can be re-added from the auto tag list like any other. `OnPollingActivated` only applies that tag when `isFirst` is true, so the owner tag does not come back on later activations. Before the first activation `CatalogView` is null. `RefreshCatalogView` already copes with that through `?.Refresh()`, and `ToggleTagsVisibility` then shows every tag, so calling the method early is harmless.

Here is an example. Inside a side screen whose owner has factory id 100, the filter starts with the Scheme auto tag, and the user types "plan". Today the grid shows only schemes whose names contain "plan" ignoring case, such as "Main Plan". Escape does nothing at the view model level. With the change, Escape makes `FilterTags` empty and `FilterName` null, so `DoFilterCatalogView` passes every `DocumentEntity`. `ToggleTagsVisibility` takes its `!HasAnyFilter` branch and marks every custom and auto tag visible. A second Escape finds `HasAnyFilter` false, so the handler returns without setting `Handled` and the key moves on.

The text box binding is probably two-way on `FilterName`. Raising the property change should therefore empty the box. If the binding updates on every keystroke, no stale text will be pushed back, and that still has to be checked in the XAML.

A test should cover three cases. The first is clearing with only tags set while the name is already empty, which is exactly the case the setter's early return would miss. The second is that `HasAnyFilter` reads false afterwards and all tags are visible. The third is that a call with no filter active changes nothing. In the view, a test should check that Escape is marked handled only while a filter is active.

@@ -11,6 +11,7 @@
 using System.Linq;
 using System.Windows;
 using System.Windows.Data;
+using System.Windows.Input;
 using System.Windows.Media;
 using AppBaseNs;
 using AppBaseNs.DataPresentation;
@@ -28,7 +29,12 @@
 
 public partial class DocumentsSideCatalogDocumentView
 {
-    public DocumentsSideCatalogDocumentView() => InitializeComponent();
+    public DocumentsSideCatalogDocumentView()
+    {
+        InitializeComponent();
+        // Preview so Escape is seen even while FilterName or the grid holds focus.
+        PreviewKeyDown += OnPreviewKeyDown;
+    }
 
     protected override void OnRender(DrawingContext drawingContext)
     {
@@ -47,6 +53,17 @@
         // Reserves 10 pixels and gives each row 35. A 360-pixel grid gives (360-10)/35 = 10 rows,
         // and any height below 45 truncates to 0.
         CatalogPager.PageSize = (int)((Catalog.ActualHeight - 10) / 35);
+    }
+
+    private void OnPreviewKeyDown(object sender, KeyEventArgs e)
+    {
+        // Escape clears all filters. It is left unhandled when nothing is filtered, so an
+        // enclosing side screen or window still receives it.
+        if (e.Key != Key.Escape || DataContext is not DocumentsSideCatalogDocumentViewModel { HasAnyFilter: true } vm)
+            return;
+
+        vm.ClearFilters();
+        e.Handled = true;
     }
 }
 
@@ -273,6 +290,21 @@
     {
         // The view refreshes even if the tag was not in the filter.
         FilterTags.Remove(tag);
+        RefreshCatalogView();
+    }
+
+    public void ClearFilters()
+    {
+        // Drops the name filter and every tag at once, including the tag pre-set from the owner's
+        // type. Does nothing when no filter is active.
+        if (!HasAnyFilter)
+            return;
+
+        FilterTags.Clear();
+        // The backing field is reset directly so the catalog refreshes once below, even when the
+        // name was already empty and the setter would skip the refresh.
+        _filterName = null;
+        NotifyOfPropertyChange(() => FilterName);
         RefreshCatalogView();
     }
 
